The chat history keeps every world and voice message for as long as the program runs. It only empties when someone calls Clear. In a long session the list keeps growing, and each new message is checked for duplicates against all of them.

We want an optional limit on how many messages the history keeps. When the limit is exceeded, the oldest messages should drop off. Lowering the limit should take effect right away. Without a limit set, the history should behave exactly as it does now, so existing callers are unaffected.

Today `ChatMgr` is a singleton that wraps a `List<ChatVo>`. `Add` rejects anything that is not `ChatType.World` or `ChatType.Voice`. It then scans the whole list with `Equals`, which compares id and `fromUid`. If nothing matches, it appends the message at the end. Nothing ever removes entries apart from `Clear`.

So the history has no upper bound. The duplicate check is a linear scan, so its cost per message also grows with the session. The file's own comment in `Add` already says so. The ordering is simple: entries are appended, so index 0 holds the message that arrived first and the last index holds the newest. That makes "keep only the most recent N" a cheap operation: remove a range from the front.

I want a setting for the cap on the manager itself. I'll use a public `MaxCount` property backed by a private `maxCount` field. A value of 0 means no limit. The field defaults to 0, so a program that never touches the property behaves exactly as before. That matters because the task is about an option, not about changing what callers get today. A negative value makes no sense as a count. Rather than quietly clamping it, the setter throws `ArgumentOutOfRangeException`, which needs `using System;` added at the top.

The trimming lives in one private helper, `TrimToLimit`. It does nothing when `maxCount` is 0 or less or when `history` is null. Otherwise it computes `history.Count - maxCount` and, if that is positive, calls `RemoveRange(0, excess)`. Three places call it. `Add` calls it after appending. The `MaxCount` setter calls it, so lowering the cap takes effect at once instead of waiting for the next message. The internal `History` setter calls it, so a list assigned from outside also respects the cap.

The constructor assigns `History = new List<ChatVo>()` through that setter. At that moment `maxCount` is still its default 0, so the helper returns immediately, and the constructor needs no change.

I considered trimming before the append, for example rejecting the new message when the list is full. That would invert the intent: a chat history should show the latest messages, so the newest one must always get in. I also considered checking `maxCount` inside `Add` alone. But then lowering the limit would leave an oversized list until the next world or voice message arrived, which could be a long time. Messages of other chat types return early and never reach the trim. Putting the logic in one helper called from every path that can change the list or the limit keeps it consistent.

The guard tests `history` directly rather than the `History` property, because the property setter may be handed null. Then `TrimToLimit` should simply do nothing rather than throw. With a cap in place, `Add` itself would still fail on a null list in its scan, just as it does today. I am not changing that.

One consequence needs stating plainly, both in the header comment and in the comment inside `Add`. Duplicate detection only sees the messages still kept. Suppose a message is trimmed away and the same id and sender arrive again, for example from a server resend. It is now accepted and appended as new. That follows from bounding memory: remembering every id ever seen would bring back the unbounded growth. With the default of 0 nothing is ever trimmed, so the old rule still holds in full.

Trimming uses arrival order, not the `time` field. A message that arrives late with an older timestamp counts as newest for trimming purposes. I think that is right for a display history: the list is already shown in arrival order, and `Add` never sorts. Sorting on `time` would be a separate change.

Take an example with `MaxCount` set to 2. Add three world messages with ids "1", "2", "3", all from "u". Under the current code the history holds three entries: "1", "2", "3". Under the new code it holds "2", "3", because "1" is removed from the front after the third append. Now add "1" from "u" again. The current code finds the match and drops it. The new code no longer has "1" in the list, so it appends it and trims, leaving "3", "1".

A second example covers the setter. The history holds "a", "b", "c" with no limit, and the caller sets `MaxCount` to 1. The list immediately becomes "c". Setting `MaxCount` back to 0 keeps "c" and lets it grow freely again; nothing trimmed comes back. Setting it to -1 throws and leaves both the limit and the list as they were, because the check happens before the assignment.

`Clear` stays as it is and does not reset the limit. Clearing the messages and choosing the cap are separate decisions, and a caller that clears on leaving a room probably still wants the same cap afterwards. `ChatVo` itself, its JSON round trip and its equality rule are untouched. The existing parse and round-trip tests should keep passing unchanged.

Tests should pin down four things. The default keeps every message, so existing behaviour is unchanged. With a cap of N, adding N+1 distinct messages keeps the last N in order. Lowering the cap trims at once from the front. A negative cap throws. It is also worth a test that a message trimmed away is accepted again, so this documented relaxation of the duplicate rule does not change silently later. Because `ChatMgr` is a singleton, each test should call `Clear` and reset `MaxCount` to 0 afterwards so the cap does not leak between tests.

@@ -1,8 +1,10 @@
 /*
  * Defines a chat message record with JSON conversion, and a singleton history that keeps only
- * world and voice messages without duplicates. Messages count as equal when id and sender match,
- * and ChatMgr.Add relies on that rule to drop repeats.
+ * world and voice messages without duplicates, optionally capped to the most recent entries.
+ * Messages count as equal when id and sender match, and ChatMgr.Add relies on that rule to drop
+ * repeats; with a cap set, duplicates are only detected among the messages still kept.
  */
+using System;
 using System.Collections.Generic;
 using Util;
 using LitJson;
@@ -79,6 +81,7 @@
             set
             {
                 history = value;
+                TrimToLimit();
             }
         }
         private ChatMgr()
@@ -98,6 +101,29 @@
         }
 
         private List<ChatVo> history;
+        private int maxCount;   //0表示不限制
+
+        /// <summary>
+        /// Upper bound on the number of kept messages; 0 keeps everything.
+        /// Lowering it drops the oldest entries at once.
+        /// </summary>
+        public int MaxCount
+        {
+            get
+            {
+                return maxCount;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxCount must not be negative");
+                }
+                maxCount = value;
+                TrimToLimit();
+            }
+        }
 
         public void Add(ChatVo vo)
         {
@@ -108,7 +134,8 @@
             }
             // A linear scan, so each add costs time proportional to the history size. For example,
             // a second message with id "123" and the same fromUid is dropped even if its text
-            // differs.
+            // differs. Only kept messages are checked, so once MaxCount has trimmed a message
+            // away, the same id and sender are accepted again.
             for (int i = 0; i < History.Count; i++)
             {
                 ChatVo temp = History[i];
@@ -118,10 +145,23 @@
                 }
             }
             History.Add(vo);
+            TrimToLimit();
         }
         public void Clear()
         {
             History.Clear();
         }
+        private void TrimToLimit()
+        {
+            if (maxCount <= 0 || history == null)
+            {
+                return;
+            }
+            int excess = history.Count - maxCount;
+            if (excess > 0)
+            {
+                history.RemoveRange(0, excess); //最早的消息在前面
+            }
+        }
     }
 }
